The enemy rule tests prove that the mode changes the game while it is on. They never prove that the game is left alone while it is off. Most tests select the mode before they make any call, so none of these would fail if a patch skipped the game's own body even with the mode unselected:

- native enrage
- fall splatting
- hazard and punch damage
- distortion static
- rocket freezing and riding
- mine parries

Each of these rules should also be checked with the mode left off, so that a patch which ignores the selection shows up. The on-mode checks must stay as strict as they are now.

Nearly every spy-based test here follows one shape. It hangs a SeeRun postfix on a game method, calls Select(true), and asserts through Runs that the body was skipped or ran. The half of the contract where the mode is off is hardly touched. AttackAndApproachRules checks that CanAttack is false before selection. The buff test turns the mode off at its end and checks the sweep stops. Nothing checks that the Harmony prefixes let ShouldSplat, HurtZone.DamageEnemy, DeathZone.GotHit, Explosion.Collide, the native Enrage and UnEnrage, Grenade.PlayerRideStart, Landmine.Parry or Punch.TryParryProjectile through when the mode is unselected. A prefix that forgot to check the selection would pass every current test, yet it would change the base game for every player who never picks the mode.

I want the unselected case to sit next to the selected one, not in a separate catch-all test. The setup for each rule is specific: a Gutterman's fall effect, a CHANDELIER death type, a mine's parry zone, a Wicked's distortion field. Copying that setup into a new test would drift from the original. So I turn the affected tests into theories with a trailing bool selected parameter. Each assertion becomes Assert.Equal(!selected, Runs(...)) or splits on the flag. For selected set to true, Assert.Equal(false, x) is exactly the old Assert.False(x), so no on-mode check is loosened.

I have to decide how the unselected case gets its state. Calling Select(selected) would mean calling Select(false) on a mode that was never on. That would make the tests depend on how the fixture handles that call. The file already shows the starting state. EnemiesAreBuffedAndEnragedOneFrameAfterStart runs a frame "before the mode is selected". AttackAndApproachRules asserts CanAttack is false before any Select call. So the mode starts off. A small SelectIf helper calls Select(true) only for the selected case and otherwise does nothing. The header comment, which says the tests turn the mode on, gains a sentence about the unselected runs so that it stays true.

Runs asserts that exactly one watched body was entered or skipped. For that reason I only add unselected cases where the on-mode test already drives the same body through to completion, so nested watched calls are not a new risk:

- For hazards, the no-parent pass already runs DamageEnemy and Collide against the enemy, and the player collider already runs GotHit.
- For rockets, the Gutterman row already runs PlayerRideStart on a frozen rocket.
- For mines, the Filth row already runs Parry and TryParryProjectile.
- For native rage, the forced enrage already enters the script's own Enrage once.

DeathsAreClean and NoOilFireOrFireDamage call bodies such as DeliverDamage or Death. With the mode off those might enter a second watched method, and the skipped calls give no evidence either way, so I leave them single-case.

For NativeRageRunsOnceAndStays every InlineData row is doubled with true and false. With the mode on, the count over 1.5 s stays at exactly one ranOriginal, as before. With it off nothing forces rage, so both ranOriginal and skipped must be 0. Afterwards, a direct Enrage call and, for IEnrage scripts, UnEnrage must run. Today, for SwordsMachine, the only case is on: one run, then Runs(..., "Enrage") is false. The new unselected row expects (0, 0) and then true for both calls.

NoFallOrPlainEnvironmentalDamage becomes a theory too. ShouldSplat must run when unselected. The maxFallSpeed sampled by SeeMaxFallSpeed must read 50 both inside and after UpdateFalling, where the selected case reads float.NegativeInfinity and then 50. The plain acid zone must run its body. The sourceWeapon check after it holds in both cases and stays as it is.

Here I notice a weakness in the recorders. The constructor clears buffs, routed, wicked and the run counters, but not seenMaxFallSpeed. Once the same test method runs twice, a prefix that silently stopped firing would let the second case read the first case's value. I reset it to float.NaN in the constructor. NaN equals neither expected value, so a missing sample fails the tuple comparison. The field's doc gains a note about that.

HazardsAndPunchBlastsSpareEnemies needs more than a flag swap. Its combined assertion Assert.False(a || b) short-circuits. With the mode off, a would be true and b would never be evaluated, so I split it into two Assert.Equal calls. The DeathZone check becomes two statements so that the player hit is always tried, after the enemy hit as now. The Idol and Deathcatcher punch checks become two Equal calls as well. The ordinary enemy and the player keep their unconditional Assert.True.

EnemyDistortionFieldsCauseNoStatic gets a short unselected branch. After two frames the Wicked's own field must have switched the static on, so wicked contains true, and never off, so it contains no false. That branch then returns, because the later free-field step is about the on-mode filter. I do not assert an exact count here, since the recorder only shows that the controller calls WickedEffect once on a change within one frame. The selected path keeps Assert.Empty and the single [true] after the free field.

The rocket and mine theories gain the flag as their last parameter. I add unselected rows only for the owners that are protected or blocked when the mode is on. The unprotected rows already show that the bodies run, and duplicating them would prove nothing. In both tests a local guarded value, protectedRocket && selected or blocked && selected, replaces the old parameter in the asserts. A Turret mine with the mode off then expects Parry to run, the parry zone to be active after Activate, and the punch parry to run or return true. With the mode on it still expects false, an inactive zone, and false. For a Guttertank rocket found through originEnemy, the unselected case expects frozen to stay true and PlayerRideStart to run.

One more point concerns a mode that was on and is switched off. The buff test covers the sweep, but nothing covers the awareness rule. At the end of AttackAndApproachRules, after the spoiled enemies, I call Select(false) and assert that a fresh hunting Filth can no longer attack. This pins down that CanAttack reads the current selection rather than a value latched at selection time. It relies on Select(false) being an ordinary switch, which the buff test already uses that way.

I leave the comments that describe what the InlineData values mean unchanged, such as which owners protect a rocket or block a mine, because they stay accurate. The assertion comments that said "skipped" without a condition now say "while the mode is on" or "with the mode on". No shared recorder, spy method or helper signature changes apart from the new SelectIf and the NaN reset. Each changed test method keeps its name, so anything that filters tests by name still finds them, now as theories with extra cases.

@@ -2,9 +2,10 @@
  * Tests for the mode's enemy rules. Each test builds enemies and game scripts in the test host and
  * hangs Harmony spies on the game methods the mode patches. It then turns the mode on with
  * Select(true), calls those methods by reflection, and checks whether their bodies ran and what
- * state they left behind. The static lists and counters are filled by the spy methods and emptied
- * in the constructor. Runs clears the run counters around each single call. The last tests call
- * the rule helpers directly, without spies.
+ * state they left behind. Theories with a selected flag also run once with the mode left off, as
+ * every test starts, and there the game's own bodies must run untouched. The static lists and
+ * counters are filled by the spy methods and emptied in the constructor. Runs clears the run
+ * counters around each single call. The last tests call the rule helpers directly, without spies.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
     /// </summary>
     private static object returned;
     /// <summary>
-    /// The maxFallSpeed field as the spy prefix sees it on entry to UpdateFalling.
+    /// The maxFallSpeed field as the spy prefix sees it on entry to UpdateFalling. NaN until the
+    /// prefix runs in the current test, so a stale value from another case cannot pass.
     /// </summary>
     private static float seenMaxFallSpeed;
 
@@ -62,6 +64,7 @@
         routed.Clear();
         wicked.Clear();
         ranOriginal = skipped = 0;
+        seenMaxFallSpeed = float.NaN;
     }
 
     /// <summary>
@@ -92,6 +95,16 @@
     /// the fixture's Spy.
     /// </summary>
     private void SpyOn(Type type, string method, string prefix = null, string postfix = null) => Spy(AccessTools.Method(type, method), prefix, postfix);
+
+    /// <summary>
+    /// Turns the mode on for the selected case of a theory. The unselected case leaves it off, as
+    /// it is at the start of every test, rather than switching it off through Select(false).
+    /// </summary>
+    private void SelectIf(bool selected)
+    {
+        if (selected)
+            Select(true);
+    }
 
     /// <summary>
     /// Puts the SeeRun postfix on each named method, so Runs can tell whether a call ran or was
@@ -205,30 +218,40 @@
     }
 
     [Theory]
-    [InlineData(typeof(SwordsMachine), "Enrage")]
-    [InlineData(typeof(Power), "EnrageNow")]
-    [InlineData(typeof(GabrielBase), "EnrageNow")]
-    [InlineData(typeof(Mass), "Enrage")]
-    [InlineData(typeof(MinosPrime), "Enrage")]
-    [InlineData(typeof(SisyphusPrime), "Enrage")]
-    public void NativeRageRunsOnceAndStays(Type script, string enrage)
+    [InlineData(typeof(SwordsMachine), "Enrage", true)]
+    [InlineData(typeof(SwordsMachine), "Enrage", false)]
+    [InlineData(typeof(Power), "EnrageNow", true)]
+    [InlineData(typeof(Power), "EnrageNow", false)]
+    [InlineData(typeof(GabrielBase), "EnrageNow", true)]
+    [InlineData(typeof(GabrielBase), "EnrageNow", false)]
+    [InlineData(typeof(Mass), "Enrage", true)]
+    [InlineData(typeof(Mass), "Enrage", false)]
+    [InlineData(typeof(MinosPrime), "Enrage", true)]
+    [InlineData(typeof(MinosPrime), "Enrage", false)]
+    [InlineData(typeof(SisyphusPrime), "Enrage", true)]
+    [InlineData(typeof(SisyphusPrime), "Enrage", false)]
+    public void NativeRageRunsOnceAndStays(Type script, string enrage, bool selected)
     {
         // Watches the native enrage method and, for IEnrage scripts, UnEnrage too.
         Watch(script, enrage);
         if (typeof(IEnrage).IsAssignableFrom(script))
             Watch(script, "UnEnrage");
         EnemyIdentifier enemy = Enemy(EnemyType.Filth, Vector3.zero, script);
-        Select(true);
+        SelectIf(selected);
 
         // Over 1.5 s the forced rage uses the script's own enrage exactly once; ranOriginal
-        // accumulates through RunFor.
+        // accumulates through RunFor. Without the mode nothing forces the rage, so no watched
+        // body is entered or skipped at all.
         RunFor(1.5f);
-        Assert.Equal(1, ranOriginal);
-        // Later enrage calls are skipped, and UnEnrage is skipped as well, so the rage cannot be
-        // undone.
-        Assert.False(Runs(enemy.GetComponent(script), enrage));
+        if (selected)
+            Assert.Equal(1, ranOriginal);
+        else
+            Assert.Equal((0, 0), (ranOriginal, skipped));
+        // With the mode on, later enrage calls are skipped, and UnEnrage is skipped as well, so the
+        // rage cannot be undone. Without it both bodies run as the game wrote them.
+        Assert.Equal(!selected, Runs(enemy.GetComponent(script), enrage));
         if (enemy.GetComponent(script) is IEnrage rage)
-            Assert.False(Runs(rage, "UnEnrage"));
+            Assert.Equal(!selected, Runs(rage, "UnEnrage"));
     }
 
     [Fact]
@@ -294,8 +317,10 @@
         Assert.False(flayer || drill || guts || face);
     }
 
-    [Fact]
-    public void NoFallOrPlainEnvironmentalDamage()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void NoFallOrPlainEnvironmentalDamage(bool selected)
     {
         // Watches fall splatting and environmental zone damage, and samples maxFallSpeed on entry
         // to UpdateFalling.
@@ -305,16 +330,21 @@
         var body = Enemy(EnemyType.Filth, Vector3.zero).GetComponent<Body>();
         Set(body, "maxFallSpeed", 50f);
         var acid = new GameObject("Acid").AddComponent<HurtZone>();
-        Select(true);
-
-        // Splat deaths are skipped.
-        Assert.False(Runs(body, "ShouldSplat"));
+        SelectIf(selected);
+
+        // Splat deaths are skipped only while the mode is on.
+        Assert.Equal(!selected, Runs(body, "ShouldSplat"));
         AccessTools.Method(typeof(Body), "UpdateFalling").Invoke(body, null);
-        // Inside UpdateFalling the field reads negative infinity, and afterwards it is back at 50,
-        // so the cap is lifted only during the call.
-        Assert.Equal((float.NegativeInfinity, 50f), (seenMaxFallSpeed, Traverse.Create(body).Field<float>("maxFallSpeed").Value));
-        // A plain environmental zone reports a hit but deals none; a weapon's zone still hurts.
-        Assert.True(!Runs(acid, "DamageEnemy", Id(body)) && (bool)returned);
+        // With the mode on the field reads negative infinity inside UpdateFalling, and afterwards it
+        // is back at 50, so the cap is lifted only during the call. Without the mode it reads 50
+        // throughout.
+        Assert.Equal((selected ? float.NegativeInfinity : 50f, 50f), (seenMaxFallSpeed, Traverse.Create(body).Field<float>("maxFallSpeed").Value));
+        // With the mode on a plain environmental zone reports a hit but deals none; without it the
+        // zone's own body runs. A weapon's zone hurts either way.
+        if (selected)
+            Assert.True(!Runs(acid, "DamageEnemy", Id(body)) && (bool)returned);
+        else
+            Assert.True(Runs(acid, "DamageEnemy", Id(body)));
         // A source weapon makes the zone a weapon hazard, so its damage goes through.
         acid.sourceWeapon = new GameObject("Weapon");
         Assert.True(Runs(acid, "DamageEnemy", Id(body)));
@@ -360,8 +390,10 @@
         Assert.False(stain);
     }
 
-    [Fact]
-    public void HazardsAndPunchBlastsSpareEnemies()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void HazardsAndPunchBlastsSpareEnemies(bool selected)
     {
         Watch(typeof(DeathZone), "GotHit");
         Watch(typeof(HurtZone), "DamageEnemy");
@@ -380,7 +412,7 @@
         var trap = new GameObject("Trap").AddComponent<DeathZone>();
         // The CHANDELIER death type marks this DeathZone as a chandelier trap.
         trap.deathType = "CHANDELIER";
-        Select(true);
+        SelectIf(selected);
         Frames(1);
 
         // Each loop pass tries a zone and a blast first with no parent and then under a hazard: an
@@ -394,25 +426,32 @@
             Assert.True(Runs(zone, "DamageEnemy", enemy) && Runs(blast, "Collide", hit));
             zone.transform.SetParent(hazard);
             blast.transform.SetParent(hazard);
-            // Under the hazard, both spare the enemy, while the blast still reaches the player.
-            Assert.False(Runs(zone, "DamageEnemy", enemy) || Runs(blast, "Collide", hit));
+            // Under the hazard, both spare the enemy while the mode is on, and the blast still
+            // reaches the player either way.
+            Assert.Equal(!selected, Runs(zone, "DamageEnemy", enemy));
+            Assert.Equal(!selected, Runs(blast, "Collide", hit));
             Assert.True(Runs(blast, "Collide", player));
         }
-        // The Gutterman kill trigger and the chandelier trap skip enemies but still run for the
-        // player.
+        // With the mode on, the Gutterman kill trigger and the chandelier trap skip enemies; they
+        // still run for the player either way.
         foreach (DeathZone zone in new[] { kill, trap })
-            Assert.True(!Runs(zone, "GotHit", hit) && Runs(zone, "GotHit", player));
-        // The force direction marks this blast as a punch. It hits an ordinary enemy but skips
-        // Idols and Deathcatchers.
+        {
+            Assert.Equal(!selected, Runs(zone, "GotHit", hit));
+            Assert.True(Runs(zone, "GotHit", player));
+        }
+        // The force direction marks this blast as a punch. It hits an ordinary enemy, and while the
+        // mode is on it skips Idols and Deathcatchers.
         var punch = new GameObject("Knuckleblast").AddComponent<Explosion>();
         punch.playerProjectileForceDirection = Vector3.forward;
         Assert.True(Runs(punch, "Collide", hit));
-        Assert.False(Runs(punch, "Collide", Script<Idol>(EnemyType.Idol).GetComponent<Collider>())
-            || Runs(punch, "Collide", Script<Deathcatcher>(EnemyType.Deathcatcher).GetComponent<Collider>()));
-    }
-
-    [Fact]
-    public void EnemyDistortionFieldsCauseNoStatic()
+        Assert.Equal(!selected, Runs(punch, "Collide", Script<Idol>(EnemyType.Idol).GetComponent<Collider>()));
+        Assert.Equal(!selected, Runs(punch, "Collide", Script<Deathcatcher>(EnemyType.Deathcatcher).GetComponent<Collider>()));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EnemyDistortionFieldsCauseNoStatic(bool selected)
     {
         // Records the flag of every WickedEffect call.
         SpyOn(typeof(PostProcessV2_Handler), "WickedEffect", prefix: nameof(SeeWicked));
@@ -421,10 +460,17 @@
         // The first distortion field sits under a Wicked enemy.
         controller.fields.Add(new GameObject("Field").AddComponent<ScreenDistortionField>());
         controller.fields[0].transform.SetParent(Enemy(EnemyType.Wicked, Vector3.zero).transform);
-        Select(true);
-
-        // Enemy-owned fields never turn the static on.
+        SelectIf(selected);
+
+        // With the mode on, enemy-owned fields never turn the static on. Without it the Wicked's
+        // own field switches the static on like any other field, and never off.
         Frames(2);
+        if (!selected)
+        {
+            Assert.Contains(true, wicked);
+            Assert.DoesNotContain(false, wicked);
+            return;
+        }
         Assert.Empty(wicked);
         // A field with no enemy parent produces exactly one call, with true.
         controller.fields.Add(new GameObject("Field").AddComponent<ScreenDistortionField>());
@@ -587,11 +633,14 @@
     }
 
     [Theory]
-    [InlineData(EnemyType.Guttertank, null, true, true)]
-    [InlineData(EnemyType.Guttertank, null, false, true)]
-    [InlineData(EnemyType.Filth, "CentaurRocketLauncher (2)", true, true)]
-    [InlineData(EnemyType.Gutterman, null, true, false)]
-    public void ProtectedRocketsCannotBeFrozenOrRidden(EnemyType type, string launcher, bool origin, bool protectedRocket)
+    [InlineData(EnemyType.Guttertank, null, true, true, true)]
+    [InlineData(EnemyType.Guttertank, null, false, true, true)]
+    [InlineData(EnemyType.Filth, "CentaurRocketLauncher (2)", true, true, true)]
+    [InlineData(EnemyType.Gutterman, null, true, false, true)]
+    [InlineData(EnemyType.Guttertank, null, true, true, false)]
+    [InlineData(EnemyType.Guttertank, null, false, true, false)]
+    [InlineData(EnemyType.Filth, "CentaurRocketLauncher (2)", true, true, false)]
+    public void ProtectedRocketsCannotBeFrozenOrRidden(EnemyType type, string launcher, bool origin, bool protectedRocket, bool selected)
     {
         // PlayerRideStart is watched to see whether riding is allowed.
         Watch(typeof(Grenade), "PlayerRideStart");
@@ -603,23 +652,26 @@
             owner.transform.SetParent(new GameObject(launcher).transform);
         var rocket = new GameObject("Rocket").AddComponent<Grenade>();
         // The rocket starts frozen; selecting the mode unfreezes protected rockets and leaves the
-        // rest as they are.
+        // rest as they are. Left unselected, every rocket stays frozen and can be ridden.
         rocket.rocket = rocket.frozen = true;
         if (origin)
             rocket.originEnemy = owner;
         else
             rocket.transform.SetParent(owner.transform);
-        Select(true);
-
-        Assert.Equal(!protectedRocket, rocket.frozen);
-        Assert.Equal(!protectedRocket, Runs(rocket, "PlayerRideStart"));
+        SelectIf(selected);
+
+        bool guarded = protectedRocket && selected;
+        Assert.Equal(!guarded, rocket.frozen);
+        Assert.Equal(!guarded, Runs(rocket, "PlayerRideStart"));
     }
 
     [Theory]
-    [InlineData(EnemyType.Turret, true, true)]
-    [InlineData(EnemyType.Ferryman, false, true)]
-    [InlineData(EnemyType.Filth, true, false)]
-    public void SentryAndFerrymanMinesCannotBeParried(EnemyType type, bool origin, bool blocked)
+    [InlineData(EnemyType.Turret, true, true, true)]
+    [InlineData(EnemyType.Ferryman, false, true, true)]
+    [InlineData(EnemyType.Filth, true, false, true)]
+    [InlineData(EnemyType.Turret, true, true, false)]
+    [InlineData(EnemyType.Ferryman, false, true, false)]
+    public void SentryAndFerrymanMinesCannotBeParried(EnemyType type, bool origin, bool blocked, bool selected)
     {
         // Watches the mine's own Parry and the punch's projectile parry.
         Watch(typeof(Landmine), "Parry");
@@ -634,15 +686,18 @@
             mine.originEnemy = owner;
         else
             mine.transform.SetParent(owner.transform);
-        Select(true);
-
-        Assert.Equal(!blocked, Runs(mine, "Parry"));
-        // On activation a blocked mine keeps its parry zone inactive.
+        SelectIf(selected);
+
+        // Only a mine of a blocked owner is guarded, and only while the mode is on; without the
+        // mode every mine parries as the game wrote it.
+        bool guarded = blocked && selected;
+        Assert.Equal(!guarded, Runs(mine, "Parry"));
+        // On activation a guarded mine keeps its parry zone inactive.
         mine.Activate();
-        Assert.Equal(!blocked, zone.activeSelf);
-        // For a blocked mine the punch parry is skipped and returns false; otherwise it runs or
+        Assert.Equal(!guarded, zone.activeSelf);
+        // For a guarded mine the punch parry is skipped and returns false; otherwise it runs or
         // returns true.
-        Assert.Equal(!blocked, Runs(new GameObject("Arm").AddComponent<Punch>(), "TryParryProjectile", mine.transform) || (bool)returned);
+        Assert.Equal(!guarded, Runs(new GameObject("Arm").AddComponent<Punch>(), "TryParryProjectile", mine.transform) || (bool)returned);
     }
 
     [Fact]
@@ -667,6 +722,10 @@
             Assert.False(EnemyAwarenessRules.CanAttack(enemy) || EnemyAwarenessRules.AttackGround(false, enemy));
             Assert.True(EnemyAwarenessRules.AttackGround(true, enemy));
         }
+        // Turning the mode off again takes the rule back, even from a fresh enemy hunting the
+        // player.
+        Select(false);
+        Assert.False(EnemyAwarenessRules.CanAttack(Hunting(EnemyType.Filth)));
     }
 
     [Fact]
